The match objective tests in CareerDataTests contain checks that a wrong rule would also pass. The shot-margin check expects the same bronze that the best streak already gives, so it passes even if the objective type is ignored. Exact silver and gold thresholds are never tried, a loss to the rival is claimed in a comment but never set up, and the end-of-match checks never try Team1 as the unfinished player or a silver medal without a limit. Every rule those comments state should be pinned by values only the right rule satisfies, with all existing cases kept.

The clearest fault is in the rival test, where the objective moves from CONSECUTIVE_SHOTS to GEATER_THAN_OPONENT on the shots side. Team1 has 10 baskets and a best streak of 4, and with thresholds 3, 5 and 7 the streak gives medal 1. The type then changes, the rival gets 7 baskets, and the expected medal is again 1 because 10-7 is 3. The streak is still 4 at that moment, so a CheckObjective that paid no attention to the new type and kept measuring the streak would return the same 1. The assertion is meant to prove the switch to the margin and proves nothing about it.

The same kind of gap shows up in the neighbouring checks. The timed test tries scores 9, 10, 17 and 25 against 10/15/20. Its comment says the threshold itself counts, yet only bronze is tried at its exact value. A comparison that demanded more than 15 for silver, or more than 20 for gold, would still give 2 for 17 and 3 for 25. The comment promises a rule that only a third of the data backs up.

In the score-against-the-rival part, the comment says that a draw or a loss gives none, but the values are 20 against 20 and then 20 against 15. No loss is ever set up. The only winning case has a margin of 5 and expects silver, so a rule that handed out silver for any lead at all would pass, and so would one that took the absolute difference, since that also gives 0 for the draw and 5 for the win.

The end-of-match part has two holes of its own. With the 10-shot limit, Team1 is at 10 and Team2 at 9, and the match stays open. That leaves Team2 as the only unfinished player ever tried, so a match check that looked at Team2 alone would satisfy both match assertions. Under INFINITE, the comment says play goes on until gold, but the medals tried are bronze at a margin of 3 and gold at a margin of 9. A rule that ended the match at silver would go unnoticed.

I want to fix the inputs rather than just add a few more single assertions, because what these checks lack is contrast. Running a row of values through the same objective and comparing the whole row of medals makes a stuck or misdirected rule visible at once. The timed test already works that way with a loop and an array, so I move that loop into a small shared helper that takes the values and a delegate that writes each one onto the game. That keeps the three or four rows short and leaves the per-case difference, which is the field being written, in plain sight.

For the shot margin, a lighter remedy would be to reset the streak to 0 before the check. That would expose a rule still reading the streak, but it would leave silver, gold, a draw and a loss on shots untried. Instead I let the streak row end at 7, which is gold by streak, and then vary the rival's baskets. Team1's 10 baskets would also be gold if counted alone. With rival baskets of 12, 10, 3, 5 and 7 the margins are -2, 0, 7, 5 and 3, and the medals should be 0, 0, 3, 2 and 1. A rule reading the streak gives 3 every time and fails on the first value, whereas under the present lines it gives 1 and passes.

The score thresholds get 9, 10, 14, 15, 17, 19, 20 and 25, expecting 0, 1, 1, 2, 2, 2, 3 and 3. If silver were strict, 15 would come back as 1 and the row would differ, while today's four values come out as 0, 1, 2 and 3 either way. I am relying on silver and gold comparing the same way as bronze, which the existing comment states in general terms; it is probably so in the objective code, and if it is not, the test will point straight at the inconsistency.

For the rival's score, Team1 stays at 20 and the rival takes 25, 20, 18, 15 and 10. The margins are -5, 0, 2, 5 and 10, and against 0/4/8 the medals are 0, 0, 1, 2 and 3. I deliberately leave the exact margins 4 and 8 out here, since the MINIMUM row and the shot rows already cover equality. The draw matters more than usual because bronze is set to 0: a plain threshold comparison would give bronze at a margin of 0, and the existing expectation of 0 stays in place.

Because the helper leaves the last value in force, the order of each row matters to whatever follows. The timed row ends at 25, the same score the clock checks see today. The rival's score row ends at 10 rather than 15, which is harmless for the shots part: a score margin of 10 would be gold, so a rule that still read the score would fail on the first streak. The rival's baskets end at 7, which leaves the margin at 3 for the limit and INFINITE checks, just as now. I say in the helper's comment that the last value stays, so nobody reorders a row without thinking.

For the shot limit I add the mirrored arrangement, Team1 at 9 and Team2 at 10. Team1 should not be done, Team2 should be, and the match should stay open. Then Team1 goes to 10 and the existing final assertion confirms that the match ends. The comment above currently speaks of Team2 being the one that has to catch up, so it needs rewording to cover whichever player is last. This assumes the check holds no memory of an earlier answer for a player; the match check already returns false after having returned true in this same test, so that is probably safe for players too.

For INFINITE I add a rival count of 4, which makes the margin 6. That should be medal 2, and I assert the medal as well as the open match, so a failure tells whether the medal or the end rule is wrong. The final step with one rival basket keeps its margin of 9 and its expected end. Both players are still at 10 shots with intentsRestriction at 10, so the step also keeps showing that the old limit no longer applies.

No existing case goes away: every score, streak and margin tried today is still among the values, with the same medal expected. Only the tests change, so nothing in the game's behaviour moves. The risk is confined to a new expectation that the game does not meet, and that is worth checking by running the two objective tests; if one of them fails, the rule stated in its comment and the objective code disagree, and that is what these tests ought to reveal.

@@ -98,6 +98,21 @@
 		Assert.Equal(MatchResult.TypeResult.Gold, God.usuari.CampaignResults[12].result);
 	}
 
+	/// <summary>
+	/// Puts each value on the game through write and reads the medal it gives. The last value
+	/// stays on the game afterwards.
+	/// </summary>
+	static int[] Medals(Game game, int[] values, System.Action<int> write)
+	{
+		int[] medals = new int[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			write(values[i]);
+			medals[i] = game.gameObjectives.CheckObjective();
+		}
+		return medals;
+	}
+
 	// The versus match scene of the career, one player a team, started with the objective given.
 	static Game Match(GameObjective.Objective objective)
 	{
@@ -141,16 +156,11 @@
 		objective.time.timeRestriction = 30;
 		Game game = Match(objective);
 
-		// With thresholds 10/15/20: 9 gives 0, 10 gives 1 because the threshold itself counts, 17
-		// gives 2, and 25 gives 3.
-		int[] medals = new int[4];
-		int[] scores = { 9, 10, 17, 25 };
-		for (int i = 0; i < scores.Length; i++)
-		{
-			game.Team1[0].score = scores[i];
-			medals[i] = game.gameObjectives.CheckObjective();
-		}
-		Assert.Equal(new int[] { 0, 1, 2, 3 }, medals);
+		// With thresholds 10/15/20, every threshold itself counts: 10, 15 and 20 give 1, 2 and 3,
+		// while one point less gives the medal below.
+		int[] scores = { 9, 10, 14, 15, 17, 19, 20, 25 };
+		int[] medals = Medals(game, scores, s => game.Team1[0].score = s);
+		Assert.Equal(new int[] { 0, 1, 1, 2, 2, 2, 3, 3 }, medals);
 
 		// The end is judged from timeLeft, not from the 30-second setting: 0.5 s left ends neither
 		// the player nor the match, and 0 ends both.
@@ -167,30 +177,31 @@
 	{
 		Game game = Match(Objective(GameObjective.ScoreObjective.EScoreObjective.GEATER_THAN_OPONENT,
 			GameObjective.ShotsObjective.EShotsObjective.NONE, 0, 4, 8));
-		// The margin over the rival gives the medal; a draw or a loss gives none.
+		// The margin over the rival gives the medal; a draw or a loss gives none. Against 20
+		// points these rival scores leave margins of -5, 0, 2, 5 and 10.
 		game.Team1[0].score = 20;
-		game.Team2[0].score = 20;
-		Assert.Equal(0, game.gameObjectives.CheckObjective());
-		game.Team2[0].score = 15;
-		Assert.Equal(2, game.gameObjectives.CheckObjective());
+		int[] rivalScores = { 25, 20, 18, 15, 10 };
+		Assert.Equal(new int[] { 0, 0, 1, 2, 3 }, Medals(game, rivalScores, s => game.Team2[0].score = s));
 
 		// With no score objective the shots one counts: the best streak, not the baskets.
 		game.gameObjectives.objective = Objective(GameObjective.ScoreObjective.EScoreObjective.NONE,
 			GameObjective.ShotsObjective.EShotsObjective.CONSECUTIVE_SHOTS, 3, 5, 7);
-		// Ten baskets would pass gold (7), but a best streak of 4 only reaches bronze (3), so the
-		// result is 1.
+		// Ten baskets would pass gold (7) every time, but the medal climbs with the best streak
+		// through the thresholds 3/5/7.
 		game.Team1[0].shotsIn = 10;
-		game.Team1[0].maxConsecutiveShots = 4;
-		Assert.Equal(1, game.gameObjectives.CheckObjective());
-		// Against the rival, the shot margin 10-7 = 3 again reaches bronze only.
+		int[] streaks = { 2, 3, 4, 5, 6, 7 };
+		Assert.Equal(new int[] { 0, 1, 1, 2, 2, 3 }, Medals(game, streaks, s => game.Team1[0].maxConsecutiveShots = s));
+		// Against the rival only the shot margin counts: -2, 0, 7, 5 and 3 here. The streak of 7
+		// and the ten baskets would both still be gold, so neither can pass for the margin. The
+		// rival is left with 7 baskets, a margin of 3, which is bronze.
 		game.gameObjectives.objective.shots.type = GameObjective.ShotsObjective.EShotsObjective.GEATER_THAN_OPONENT;
-		game.Team2[0].shotsIn = 7;
-		Assert.Equal(1, game.gameObjectives.CheckObjective());
+		int[] rivalBaskets = { 12, 10, 3, 5, 7 };
+		Assert.Equal(new int[] { 0, 0, 3, 2, 1 }, Medals(game, rivalBaskets, s => game.Team2[0].shotsIn = s));
 
 		// A shot limit ends each player on its own shots, and the match once every player is done.
 		GameObjective.IntentsRestriction intents = game.gameObjectives.objective.intents;
-		// With a 10-shot limit, Team1 at 10 shots is done and Team2 at 9 is not. The match ends
-		// only once Team2 also reaches 10.
+		// With a 10-shot limit, a player at 10 shots is done and one at 9 is not. The match ends
+		// only once both have reached 10, whichever of them is the last.
 		intents.type = GameObjective.IntentsRestriction.EIntentsRestriction.INTENTS;
 		intents.intentsRestriction = 10;
 		game.Team1[0].shotsFired = 10;
@@ -198,11 +209,21 @@
 		Assert.True(game.gameObjectives.CheckGameEnd(game.Team1[0]));
 		Assert.False(game.gameObjectives.CheckGameEnd(game.Team2[0]));
 		Assert.False(game.gameObjectives.CheckGameEnd());
+		// The other way round, Team1 is the one that keeps the match open.
+		game.Team1[0].shotsFired = 9;
 		game.Team2[0].shotsFired = 10;
+		Assert.False(game.gameObjectives.CheckGameEnd(game.Team1[0]));
+		Assert.True(game.gameObjectives.CheckGameEnd(game.Team2[0]));
+		Assert.False(game.gameObjectives.CheckGameEnd());
+		game.Team1[0].shotsFired = 10;
 		Assert.True(game.gameObjectives.CheckGameEnd());
 
 		// No limit at all: the match goes on until gold.
 		intents.type = GameObjective.IntentsRestriction.EIntentsRestriction.INFINITE;
+		Assert.False(game.gameObjectives.CheckGameEnd());
+		// Silver, at a margin of 10-4 = 6, does not end it either; gold, at 10-1 = 9, does.
+		game.Team2[0].shotsIn = 4;
+		Assert.Equal(2, game.gameObjectives.CheckObjective());
 		Assert.False(game.gameObjectives.CheckGameEnd());
 		game.Team2[0].shotsIn = 1;
 		Assert.True(game.gameObjectives.CheckGameEnd());
